The test helpers can only play a fixed number of frames or wait until something happens. Nothing checks that a condition stays true across a stretch of play, such as Licarion keeping his health during a dodge. Nothing reports how many frames a wait took, so timing cannot be checked. When a wait fails, the message does not say what was being waited for. Waiting for an Animator state also needs a hand-written lambda every time. These gaps make tests around timing and animation awkward to write and hard to diagnose.

Partida.Hasta plays one frame at a time and stops once its condition holds. Each frame goes through Juego.Ejecutar with "1", plus ", " and the entrada when one is given. It fails with "no llegó a cumplirse en " + maximo + " fotogramas" once the counter reaches maximo. It returns nothing, so a test never learns how long the wait lasted. The message also never names the condition. If a test makes several waits in a row, a failure says only that some condition did not happen within 900 frames.

The opposite kind of check has no helper at all. A test that wants to show something holds for a while, for example that a character stays in an Animator state or that Vida("...") does not drop during a stretch, has to write its own loop. That loop would call Juego.Ejecutar and assert on every frame, and it would repeat the same input-line format Hasta builds inline. Checking an Animator state is common in menu tests like the ones checking "TransicionMenu 2" through Estado("Panel"), which reach it with a fixed frame count. Today waiting for one means writing () => Estado(x) == y by hand, again with an anonymous failure.

I want Hasta to return the number of frames it played and to accept an optional description that goes into its failure message. I also want a Durante helper that plays a given number of frames and checks the condition before each one and once more at the end. Finally, HastaEstado should wait for an object's Animator state and describe itself as "objeto en estado". I could make Durante a flag on Hasta, or give Hasta a loop that asserts an invariant on the side. That would mix two opposite meanings in one signature, so separate helpers read better in the tests. Two small private helpers in the class hold the shared parts. Fotograma builds the one-frame input line and Detalle builds the optional bracketed description. That way Hasta and Durante cannot drift apart in how they form the input or the message.

Compatibility matters because Hasta is already called in tests. The new parameter goes last with a null default, so every existing call compiles and behaves the same. With que null, Detalle returns an empty string, so the message stays exactly "no llegó a cumplirse en 900 fotogramas" for the default maximum. Changing the return type from void to int does not break calls used as statements. The counter has to move outside the for header so it can be returned. The loop logic itself stays the same: the condition is checked first, the assert is i < maximo, and one frame is played.

Some examples with the new lines. If the condition first holds after three frames, the loop runs with i = 0, 1 and 2, each passing the assert and playing one frame. At i = 3 the condition is true and Hasta returns 3. If it already holds, no frame is played and Hasta returns 0, which is the same frame count as before. Take HastaEstado("Panel", "X") with a state that never appears. After 900 frames it fails with "no llegó a cumplirse (Panel en X) en 900 fotogramas" rather than the bare message.

Durante has its own edge cases. With fotogramas at 0 it plays nothing and checks the condition once, with the message "dejó de cumplirse tras 0 fotogramas". If a condition breaks after two frames, the check before the third frame fails with "dejó de cumplirse en el fotograma 2". The index counts frames already played, so it lines up with Hasta's return value. The final check after the loop matters because the last frame played could otherwise break the condition without anyone noticing.

A test of these helpers should pin down a few things. Hasta should return 0 when the condition is already true, and it should count frames exactly. Durante should fail on the frame where a condition stops holding and report that index. HastaEstado should reach "TransicionMenu 2" on Panel after pressing Submit in the menu, which is the same point the current menu test reaches with a fixed frame count.

@@ -23,14 +23,28 @@
         foreach (var linea in lineas) Juego.Ejecutar(linea);
     }
 
-    /// <summary>Juega fotograma a fotograma (con la entrada dada) hasta que se cumple la condición.</summary>
-    public static void Hasta(System.Func<bool> condicion, string entrada = "", int maximo = 900)
+    /// <summary>Juega fotograma a fotograma (con la entrada dada) hasta que se cumple la condición.
+    /// Devuelve cuántos fotogramas hicieron falta, para poder comprobar también cuánto tarda.</summary>
+    public static int Hasta(System.Func<bool> condicion, string entrada = "", int maximo = 900, string que = null)
     {
-        for (int i = 0; !condicion(); i++)
+        int i = 0;
+        for (; !condicion(); i++)
         {
-            Assert.True(i < maximo, "no llegó a cumplirse en " + maximo + " fotogramas");
-            Juego.Ejecutar("1" + (entrada == "" ? "" : ", " + entrada));
+            Assert.True(i < maximo, "no llegó a cumplirse" + Detalle(que) + " en " + maximo + " fotogramas");
+            Juego.Ejecutar(Fotograma(entrada));
         }
+        return i;
+    }
+
+    /// <summary>Juega los fotogramas dados (con la entrada dada) comprobando antes de cada uno y al final que la condición se sigue cumpliendo.</summary>
+    public static void Durante(int fotogramas, System.Func<bool> condicion, string entrada = "", string que = null)
+    {
+        for (int i = 0; i < fotogramas; i++)
+        {
+            Assert.True(condicion(), "dejó de cumplirse" + Detalle(que) + " en el fotograma " + i);
+            Juego.Ejecutar(Fotograma(entrada));
+        }
+        Assert.True(condicion(), "dejó de cumplirse" + Detalle(que) + " tras " + fotogramas + " fotogramas");
     }
 
     public static GameObject Licarion => GameObject.Find("Licarion");
@@ -49,6 +63,10 @@
 
     public static string Estado(string objeto) => GameObject.Find(objeto).GetComponent<Animator>().GetCurrentStateName();
 
+    /// <summary>Juega hasta que el Animator del objeto está en el estado dado; devuelve cuántos fotogramas tardó.</summary>
+    public static int HastaEstado(string objeto, string estado, string entrada = "", int maximo = 900) =>
+        Hasta(() => Estado(objeto) == estado, entrada, maximo, objeto + " en " + estado);
+
     /// <summary>Lleva a Licarion junto a lo que se prueba, en el suelo, como si hubiera caminado hasta allí.</summary>
     public static void Colocar(float x, float y = 0.9f)
     {
@@ -57,4 +75,9 @@
         Licarion.transform.localScale = Vector3.one;
         Juego.Ejecutar("2");
     }
+
+    /// <summary>La línea de entrada de un solo fotograma, con la entrada dada si la hay.</summary>
+    static string Fotograma(string entrada) => "1" + (entrada == "" ? "" : ", " + entrada);
+
+    static string Detalle(string que) => que == null ? "" : " (" + que + ")";
 }
